An input bound to a business object has no agreed way to show that a property has no value. When a control is filled, a null property shows whatever the formatter makes of null. When it is read back, only blank text counts as missing. A page that wants to show "N/A" or "Not set" can therefore display it, but saving treats those words as real data. Let callers of the fill and read helpers optionally choose a text that stands for a missing value in both directions, with or without their own formatter. Existing calls must behave exactly as they do now.

InitializeControl and ReadControlData are the two halves of one round trip: the first moves a property into an input, the second moves the input back into the property. What I want to fix is that the halves do not agree on how a missing value looks. On the way out, the value from GetProperty is tested only for being an IBusinessObject, so null goes to formatProvider.FormatObject like any number or date. On the way back, the comment above the ProcessValue call says that blank text becomes "" and then null, and any other text is headed for parsing.

So the outgoing side can already show anything for null, since the caller may hand in a formatter of its own, but the incoming side has no means of learning what that text was. A formatter that renders null as "N/A" gives a good-looking page and a bad save. That asymmetry is the cause, and it cannot be cured by working on the formatter's display side alone.

Take an optional number whose property is null, with "N/A" as the wanted text. Today the input receives the result of FormatObject(null), whatever that is. If a special formatter makes it "N/A" and the user saves without touching it, ReadControlData passes "N/A" to the preprocessor and then on to be parsed as the property's type. It is not a number, so the outcome depends on the formatter and is probably an exception. On a string property it is probably worse, because the literal words would be stored.

With an empty text passed to both methods, the same property puts "N/A" straight into the input without asking the formatter. On reading, "N/A" is recognised and replaced by String.Empty before ProcessValue sees it, so it follows the route of an input the user has cleared, and the property ends up null. An input holding "  12 " does not match, so it is still trimmed to "12" and parsed as before.

I considered asking for a formatter that understands the placeholder both ways. That would make every caller write or wrap an IObjectFormatter for one piece of display text, and its ParseObject would have to return null for a string that might be legitimate elsewhere. A plain string argument is cheaper and keeps the choice with the page that knows its wording. A static setting on this class would be worse still, since two grids may well want different texts.

I also considered comparing after preprocessing and setting the value to null right there. Swapping in String.Empty beforehand seems better to me, because I need no second definition of what a missing value becomes. The comment speaks of a plain property, which hints that the preprocessor treats some properties differently, and it receives the item and the property information to do so. If a cleared input means something particular for such a property, the placeholder now means the same thing.

The comparison trims both sides. Without that, a caller who chose " - " for looks, or a browser that returned stray whitespace, would defeat the match. It stays case sensitive: "n/a" typed by hand is not "N/A". I prefer that strictness, because every text treated as missing is a text that cannot be stored, and the set should be as small as possible.

That leads to the one real cost. If a string property truly holds "N/A" and the caller picks the same words, reading the input back gives null. Nothing in the input can tell the two apart, so the honest answer is to say so in the documentation of the reading method and let the caller pick a text that is not valid data. It only affects callers who opt in.

Null as the empty text means the option is off. On filling, the new branch needs both a null value and a non-null text, so otherwise the business object check and the formatting run as they do today. On reading, the match is skipped and the original PropertyValue reaches the preprocessor. An empty string is a valid choice too: it shows a missing value as blank, whatever the formatter would have said. A value that is not a string, such as a business object held by the input, never matches because inputText is then null.

Compatibility decides the shape of the API. The three-argument methods keep their signatures and pass null on to the fuller form, and the two-argument ones are untouched. GridView fills and reads with the two-argument calls, DetailsControl passes its FormatProvider, and EditorControl reads without a formatter, so all of them go on compiling and behaving the same. Because the grid relies on the default formatter, I also want a form that takes only the text and resolves IObjectFormatter itself; otherwise the likeliest user of the feature would have to repeat that lookup.

That shorter form puts a string in the position where another overload takes an IObjectFormatter. A typed argument picks the right one without trouble; only a bare null literal as the third argument would become ambiguous. I do not expect anyone to write that, since a null formatter would fail for any ordinary value when filling, but a build of the whole solution will confirm it.

The comment at the top of the filling code says that everything except a business object is formatted first. That stops being true for a null with a chosen text, so it has to mention the replacement. Null is replaced whatever the property's type is, so a missing related object shows the text as well. An input that expects an object there already receives the formatter's output for null today, so a string in its place is probably harmless, though a picker control deserves a check before someone passes a text for it.

Tests should pin down the round trip first: a null property with "N/A" gives an input of "N/A", and reading that input sets null. Next, " N/A " also reads as null, "n/a" does not, and a non-null value is formatted as usual even when a text is given. The last group guards the old behaviour: without a text, null still goes to FormatObject, and an input of "N/A" still reaches the preprocessor unchanged. A stub formatter that records its calls is enough to tell these apart.

@@ -72,13 +72,29 @@
 		#region Input Controls Managment
 		public static void InitializeControl(IBusinessObject item, IRichInput input, IObjectFormatter formatProvider)
 		{
-			// Business objects are passed to the input as they are, and other values are formatted
-			// first. Any failure is logged and rethrown as CustomException.
+			InitializeControl(item, input, formatProvider, null);
+		}
+
+		/// <summary>
+		/// Fills the input with the value of the property it is bound to.
+		/// </summary>
+		/// <param name="item">The business object to take the value from.</param>
+		/// <param name="input">The input to fill.</param>
+		/// <param name="formatProvider">Formats values that are not business objects.</param>
+		/// <param name="emptyText">The text to show when the property is null, or null to leave that to
+		/// the formatter. Pass the same text to ReadControlData to read it back as a missing value.</param>
+		public static void InitializeControl(IBusinessObject item, IRichInput input, IObjectFormatter formatProvider, string emptyText)
+		{
+			// Business objects are passed to the input as they are, a null value is replaced by the
+			// empty text if one is given, and other values are formatted first. Any failure is logged
+			// and rethrown as CustomException.
 			object value = item.GetProperty(input.Template.PropertyName);
 
 			try
 			{
-			    if (!(value is IBusinessObject))
+			    if (value == null && emptyText != null)
+				    value = emptyText;
+			    else if (!(value is IBusinessObject))
 				    value = formatProvider.FormatObject(value);
 				
                 input.PropertyValue = value;
@@ -90,6 +106,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the input using the default formatter and shows the specified text for a null property.
+		/// </summary>
+		/// <param name="item">The business object to take the value from.</param>
+		/// <param name="input">The input to fill.</param>
+		/// <param name="emptyText">The text to show when the property is null.</param>
+		public static void InitializeControl(IBusinessObject item, IRichInput input, string emptyText)
+		{
+			InitializeControl(item, input, IoC.Resolve<IObjectFormatter>(), emptyText);
+		}
+
 		public static void InitializeControl(IBusinessObject item, IRichInput input)
 		{
 			InitializeControl(item, input, IoC.Resolve<IObjectFormatter>());
@@ -97,11 +124,31 @@
 
         public static void ReadControlData(IBusinessObject item, IRichInput input, IObjectFormatter formatProvider)
         {
+            ReadControlData(item, input, formatProvider, null);
+        }
+
+        /// <summary>
+        /// Writes the value of the input to the property it is bound to.
+        /// </summary>
+        /// <param name="item">The business object to write the value to.</param>
+        /// <param name="input">The input to read.</param>
+        /// <param name="formatProvider">Parses the text of the input.</param>
+        /// <param name="emptyText">The text that stands for a missing value, or null if there is none.
+        /// Case matters, surrounding whitespace does not. This text cannot be stored as a real value.</param>
+        public static void ReadControlData(IBusinessObject item, IRichInput input, IObjectFormatter formatProvider, string emptyText)
+        {
             var propertyMetaInfo = item.PropertyMapping[input.Template.PropertyName];            
             // Preprocessing runs before parsing. For example, "  12 " is trimmed to "12" and then
             // parsed to the property type, while "   " on a plain property becomes "" and then
-            // null.
-            object value = ValuePreprocessor.ProcessValue(input.PropertyValue, item, propertyMetaInfo);
+            // null. The empty text is handled as if the user had cleared the input.
+            object inputValue = input.PropertyValue;
+            string inputText = inputValue as string;
+            if (emptyText != null && inputText != null && inputText.Trim() == emptyText.Trim())
+            {
+                inputValue = String.Empty;
+            }
+
+            object value = ValuePreprocessor.ProcessValue(inputValue, item, propertyMetaInfo);
 
             string strValue = value as string;
             if (!String.IsNullOrEmpty(strValue))
@@ -123,6 +170,17 @@
             }
         }
 
+		/// <summary>
+		/// Reads the input using the default formatter and takes the specified text as a missing value.
+		/// </summary>
+		/// <param name="item">The business object to write the value to.</param>
+		/// <param name="input">The input to read.</param>
+		/// <param name="emptyText">The text that stands for a missing value.</param>
+		public static void ReadControlData(IBusinessObject item, IRichInput input, string emptyText)
+		{
+			ReadControlData(item, input, IoC.Resolve<IObjectFormatter>(), emptyText);
+		}
+
 		public static void ReadControlData(IBusinessObject item, IRichInput input)
 		{
 			ReadControlData(item, input, IoC.Resolve<IObjectFormatter>());
